Pressing a disabled touch panel gives no feedback at all, so a player cannot tell a refused press from one that missed. Let designers assign an optional sound to a panel that plays when it is pressed while disabled. It should stay silent when input is blocked for another reason as well, and panels with no such sound must behave exactly as they do now.

OnPointerDown leaves early in two cases: when IsReactNow is set, and when CanReaction is false. The second exit lumps every refusal together and returns without doing anything. The class has clip fields for deciding and selecting, but none for being refused, so a press on a disabled panel ends in silence. A subclass cannot use OnTouchDown to fill the gap, because that hook is only called once CanReaction has passed.

The natural shape is a third public AudioClip next to audioClipDecide and audioClipSelect, defaulting to null. That matches how the other sounds are set, and a null default means existing panels stay quiet until someone assigns a clip. I considered a virtual hook for refused presses instead, but every subclass, such as ZLUIButton or ZLUIPanelButton, would then have to carry its own field and playback for what is one shared behaviour. The call belongs in the existing refusal branch, just before the return, so the press is still rejected and neither OnTouchDown nor the base handler runs.

The branch alone is not a precise enough condition. As the header comment says, input is gated on the enable flag, the application window's focus and the base CanReaction, so a false result does not mean the panel is disabled. PlayDisabledSound therefore checks that isEnable is false, and then that base.CanReaction() and isFocusAppWindow both hold. A press while the window is unfocused stays silent. An enabled panel refused for some other reason stays silent too. I test for the missing clip first, so a panel without one never makes the extra base.CanReaction() call. That base method is probably a plain query without side effects, but this order means existing panels do not depend on it.

Take a panel with isEnable false, the window focused, the base conditions passing and a clip assigned. Under the present lines a press reaches the CanReaction check, returns, and nothing is heard. Under the new lines the same press plays the assigned clip once and then returns, with OnTouchDown still not called. If isFocusAppWindow is false for that same panel, both versions return silently. With isEnable true and everything else passing, the branch is not entered, so OnTouchDown and base.OnPointerDown run in the same order as before.

The sound belongs to the press only, since playing it again on release would double the feedback for one tap. The header comment speaks only of select and decide sounds, so it needs to mention the new one. A test should pin down four presses: disabled with a clip plays it and does not call OnTouchDown, disabled without a clip is silent, disabled in an unfocused window is silent, and enabled never plays the new clip. A press arriving while IsReactNow is true should also stay silent, because that check still comes first.

@@ -1,6 +1,7 @@
 /*
  * Base for touch panels drawn with an Image. It gates pointer input on its enable flag, the
- * application window's focus and the base CanReaction, and plays select and decide sounds. It
+ * application window's focus and the base CanReaction, and plays select and decide sounds, plus
+ * an optional sound when a disabled panel is pressed. It
  * switches the image between its original material and a private copy to show disabled or focused
  * states. The first read of baseImage caches the Image, keeps its material as backupMaterial and
  * makes refMaterial from it. Until that read, material is null and both shader methods do nothing,
@@ -89,6 +90,11 @@
         public AudioClip audioClipSelect = null;
 
         /// <summary>
+        /// 無効状態でタッチされた時の効果音(未設定の場合は再生しない)
+        /// </summary>
+        public AudioClip audioClipDisabled = null;
+
+        /// <summary>
         /// 操作用に有効化されている場合true
         /// </summary>
         [SerializeField]
@@ -214,11 +220,30 @@
             }
             //無効になっている場合は反応しない
             if (!CanReaction()) {
+                // The press is still refused; only the optional sound tells the user so.
+                PlayDisabledSound();
                 return;
             }
             // The subclass hook runs before the base pointer-down handler.
             OnTouchDown();
             base.OnPointerDown(eventData);
+        }
+
+        /// <summary>
+        /// 無効状態でタッチされた時の効果音を再生
+        /// </summary>
+        private void PlayDisabledSound()
+        {
+            if (audioClipDisabled == null || isEnable)
+            {
+                return;
+            }
+            // Plays only if the enable flag is the sole reason for the refusal, so a press
+            // blocked by the base conditions or an unfocused window stays silent.
+            if (base.CanReaction() && isFocusAppWindow)
+            {
+                ZLSoundPlayer.PlaySound(audioClipDisabled, 0, false);
+            }
         }
 
         /// <summary>
